Sorting the list view treats every column as plain text. Columns holding sizes, counts, amounts or dates come out in the wrong order: "10" sorts before "9", and dates sort by their first characters rather than by when they happened. Names with embedded numbers also come out wrong, so "file10" sorts before "file9". I want to be able to say, for each column, whether its cells are text, numbers, dates or text with embedded numbers, and have sorting follow that. Columns nobody configures must keep sorting exactly as they do today.

Today the comparer takes the subitem at `m_ColIndex` from both items and passes the two `Text` strings to a `CaseInsensitiveComparer`. Then it negates the result for `Descending`, or returns 0 for any other order. The comment in `Compare` already admits the weakness: text is compared as strings, so "10" sorts before "9". The application probably shows more than names in its list view. The sorter is the only thing that decides order when a header is clicked, so any column holding numbers or dates gets sorted wrongly.

Take two cells, "9" and "10". The comparer gets a positive result from `ObjectCompare.Compare("9", "10")`, because '9' is greater than '1'. Ascending order therefore puts 10 above 9. Dates have the same flaw. With a day-first format, "02/01/2023" sorts before "15/12/2022" because '0' is less than '1', even though it is the later date. Names such as "file9" and "file10" also land in the wrong order, since the characters after "file" are compared one by one.

The sorter cannot tell what kind of data a column holds. The form reuses one sorter and only changes `SortColumn` and `SortOrder` on each header click. Because of that, one global setting for the whole sorter would be wrong as soon as a numeric column sits next to a name column. I want the comparison kind stored per column index. I'll use a `Dictionary<int, ListViewSortMode>` inside the sorter, set through `SetColumnMode` and read back through `GetColumnMode`. Any column with no entry uses `Text`. That keeps the form's current code unchanged: it never sets a mode, so every column it sorts still goes through the case-insensitive comparer. The test that builds `DefaultListViewSorter(1)` and checks the sign of `Compare` in ascending, descending and `None` order still gets the same answers. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

I also considered guessing the kind from the cells themselves: try to parse every value and use numbers if both parse. That breaks transitivity. "2" against "10" would compare as numbers, while "10" against "abc" and "abc" against "2" would compare as text. The result can be a cycle, and a sort does not behave well with that. An explicit mode per column avoids the problem, and it makes the behaviour something the caller decides rather than something that changes with the data.

The new enum `ListViewSortMode` has four values: `Text`, `Numeric`, `Date` and `Natural`. It sits next to the class in the same namespace and is `internal` like the sorter, so tests can reach it the same way they reach the sorter now. `Compare` keeps its casts, its subitem lookups and its handling of the sort order. Only the call that produces `compareResult` changes: it now goes through a private helper that switches on the column's mode. The comment at the top of `Compare` changes to match, because the "10" before "9" remark only holds in `Text` mode.

`Numeric` mode parses both strings with `double.TryParse` and `NumberStyles.Any`, which accepts thousands separators, signs and currency symbols. If both cells parse, it compares the two doubles with `CompareTo`. That method orders NaN below every other value, so the order stays total even when a cell holds the culture's NaN symbol. If only one cell parses, the number comes first. If neither parses, the helper falls back to the case-insensitive text comparison. This is still a consistent total order: all numbers by value, then all non-numbers by text. Blank cells, or cells showing a dash, collect together at one end instead of scattering among the numbers.

`Date` mode works the same way with `DateTime.TryParse` and `DateTimeStyles.None`. Parsed dates come first, ordered by `CompareTo`, and cells that do not parse follow, ordered by text. With the dates from above, 15 December 2022 now comes before 2 January 2023.

Parsing has to use a culture, and the list view shows text formatted for the user. The existing comparer captures the thread's current culture when the sorter is built. I want parsing to use that same culture, so that both agree even if the thread culture changes later. The constructor will store `CultureInfo.CurrentCulture` in a field and pass it to `new CaseInsensitiveComparer(m_Culture)`. The parameterless constructor of `CaseInsensitiveComparer` takes the current culture as well, so text comparison does not change. The constructor comment needs a small fix so it still describes this correctly. This needs `using System.Globalization;`.

`Natural` mode walks both strings in chunks. A chunk is either a run of ASCII digits or a run of anything else. I check the range '0' to '9' on purpose instead of calling `char.IsDigit`. `IsDigit` accepts digits from other scripts, and comparing those by ordinal value would give nonsense. For two digit chunks, I trim leading zeros, treat the shorter number as the smaller one, and compare equal lengths ordinally. This works for numbers of any length without overflow, so a 30-digit serial number does not throw. Two text chunks are compared with `ObjectCompare`, so that part stays case-insensitive and culture-aware. When a digit chunk meets a text chunk, `ObjectCompare` also decides, the same as plain text sorting would. If one string runs out first, that one sorts first. If every chunk ties, for example "007" against "7", the whole strings go back to `ObjectCompare` so the result is still determined.

With "file9" and "file10", the first chunks are both "file" and tie. Next come "9" and "10": after trimming, their lengths are 1 and 2, so the helper returns a negative value. "file9" now sorts above "file10" in ascending order. The current code returns a positive value for this pair.

Descending order still just negates the helper's result. The negation is safe: `CompareTo` returns -1, 0 or 1; `CompareOrdinal` on two digits returns the difference between their character codes; and `CaseInsensitiveComparer` returns a culture comparison result. None of these can be `int.MinValue`. One side effect is that in descending order the cells that do not parse move to the top instead of the bottom. That follows from simple negation, and I document it on the enum rather than special-case it. `SortOrder.None` still returns 0 for every pair, as the existing test expects. The `InvalidCastException` for items that are not `ListViewItem` and the `ArgumentOutOfRangeException` for a short `SubItems` collection still happen in the same places, because the casts and indexers stay as they are. A null `Text` should not occur, since subitems probably return an empty string instead, and `TryParse` treats null as a failure anyway.

A test should check each mode on its own pair. "9" and "10" in `Numeric` mode must come out negative. A number against an empty cell must put the number first. Two day-first dates under a fixed culture must compare by date. "file9" and "file10" in `Natural` mode must come out negative, and "007" against "7" must still give a result determined by text. The test should also check that a column with no mode still gives the old text result for "9" and "10", that descending order flips each of these, and that setting a mode on one column does not affect the others.

@@ -2,9 +2,26 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace ValdeZo
 {
+    /// <summary>
+    /// Specifies how the text of a column is compared when sorting. Cells that cannot be read
+    /// in the chosen way sort after readable ones in ascending order and before them in descending order.
+    /// </summary>
+    internal enum ListViewSortMode
+    {
+        /// <summary>Case-insensitive text comparison (default).</summary>
+        Text,
+        /// <summary>Cells are read as numbers in the sorter's culture.</summary>
+        Numeric,
+        /// <summary>Cells are read as dates in the sorter's culture.</summary>
+        Date,
+        /// <summary>Runs of digits compare by value, so "file9" sorts before "file10".</summary>
+        Natural
+    }
+
     /// <summary>
     /// This class is an implementation of the 'IComparer' interface.
     /// </summary>
@@ -26,6 +43,16 @@
         private CaseInsensitiveComparer ObjectCompare;
 
         /// <summary>
+        /// Culture used both for text comparison and for reading numbers and dates
+        /// </summary>
+        private CultureInfo m_Culture;
+
+        /// <summary>
+        /// Comparison kind per column index; columns without an entry use Text
+        /// </summary>
+        private Dictionary<int, ListViewSortMode> m_ColumnModes = new Dictionary<int, ListViewSortMode>();
+
+        /// <summary>
         /// Class constructor.  Initializes various elements
         /// </summary>
         public DefaultListViewSorter()
@@ -40,12 +67,13 @@
         public DefaultListViewSorter(int sortCol)
         {
             // The index is not checked here; a value outside an item's subitems only fails later,
-            // inside Compare. The case-insensitive comparer takes the thread's current culture
-            // when it is created.
+            // inside Compare. The thread's current culture is captured here and used for text
+            // comparison and for reading numbers and dates.
             m_ColIndex = sortCol;
+            m_Culture = CultureInfo.CurrentCulture;
 
             // Initialize CaseInsensitiveComparer object
-            ObjectCompare = new CaseInsensitiveComparer();
+            ObjectCompare = new CaseInsensitiveComparer(m_Culture);
         }
 
         /// <summary>
@@ -78,6 +106,26 @@
             {
                 return m_Order;
             }
+        }
+
+        /// <summary>
+        /// Sets how the cells of a column are compared
+        /// </summary>
+        /// <param name="column">Column index on the listview</param>
+        /// <param name="mode">Comparison kind for that column</param>
+        public void SetColumnMode(int column, ListViewSortMode mode)
+        {
+            m_ColumnModes[column] = mode;
+        }
+
+        /// <summary>
+        /// Gets how the cells of a column are compared (Text when never set)
+        /// </summary>
+        /// <param name="column">Column index on the listview</param>
+        public ListViewSortMode GetColumnMode(int column)
+        {
+            ListViewSortMode mode;
+            return m_ColumnModes.TryGetValue(column, out mode) ? mode : ListViewSortMode.Text;
         }
 
         /// <summary>
@@ -92,7 +140,8 @@
         {
             // Both arguments must be ListViewItem, or the cast throws InvalidCastException. Each
             // item needs more than m_ColIndex subitems, or the indexer throws
-            // ArgumentOutOfRangeException. Text is compared as strings, so "10" sorts before "9".
+            // ArgumentOutOfRangeException. The column's mode decides the comparison; in the default
+            // Text mode cells are compared as strings, so "10" sorts before "9".
             // Descending negates the ascending result, for example -1 becomes 1.
             int compareResult;
             ListViewItem listviewX, listviewY;
@@ -102,7 +151,7 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[m_ColIndex].Text, listviewY.SubItems[m_ColIndex].Text);
+            compareResult = CompareText(listviewX.SubItems[m_ColIndex].Text, listviewY.SubItems[m_ColIndex].Text, GetColumnMode(m_ColIndex));
 
             // Calculate correct return value based on object comparison
             if (m_Order == SortOrder.Ascending)
@@ -121,5 +170,76 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Compares two cell texts in ascending order according to the given mode
+        /// </summary>
+        private int CompareText(string textX, string textY, ListViewSortMode mode)
+        {
+            switch (mode)
+            {
+                case ListViewSortMode.Numeric:
+                    {
+                        double numX, numY;
+                        bool okX = double.TryParse(textX, NumberStyles.Any, m_Culture, out numX);
+                        bool okY = double.TryParse(textY, NumberStyles.Any, m_Culture, out numY);
+                        if (okX && okY) return numX.CompareTo(numY);
+                        if (okX != okY) return okX ? -1 : 1;
+                        break;
+                    }
+                case ListViewSortMode.Date:
+                    {
+                        System.DateTime dateX, dateY;
+                        bool okX = System.DateTime.TryParse(textX, m_Culture, DateTimeStyles.None, out dateX);
+                        bool okY = System.DateTime.TryParse(textY, m_Culture, DateTimeStyles.None, out dateY);
+                        if (okX && okY) return dateX.CompareTo(dateY);
+                        if (okX != okY) return okX ? -1 : 1;
+                        break;
+                    }
+                case ListViewSortMode.Natural:
+                    return CompareNatural(textX, textY);
+            }
+
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        /// <summary>
+        /// Compares text chunk by chunk, reading runs of ASCII digits as whole numbers
+        /// </summary>
+        private int CompareNatural(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool digitA = IsAsciiDigit(a[i]);
+                bool digitB = IsAsciiDigit(b[j]);
+                int startA = i, startB = j;
+                while (i < a.Length && IsAsciiDigit(a[i]) == digitA) i++;
+                while (j < b.Length && IsAsciiDigit(b[j]) == digitB) j++;
+                string chunkA = a.Substring(startA, i - startA);
+                string chunkB = b.Substring(startB, j - startB);
+
+                int result;
+                if (digitA && digitB)
+                {
+                    string numA = chunkA.TrimStart('0');
+                    string numB = chunkB.TrimStart('0');
+                    result = numA.Length != numB.Length ? numA.Length.CompareTo(numB.Length) : string.CompareOrdinal(numA, numB);
+                }
+                else
+                {
+                    result = ObjectCompare.Compare(chunkA, chunkB);
+                }
+                if (result != 0) return result;
+            }
+
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : ObjectCompare.Compare(a, b);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
